When a contract is being edited rather than created, the duplicate checks for contract number and seal number count the contract's own row. A contract that keeps its number or seal therefore looks like a duplicate of itself. The checks should be able to leave out the contract being edited, so that only other contracts count as clashes. Existing calls must behave as they do today.

Today IsExistcontractno builds a count over wms_contract filtered only by contractno, and IsExistsealno counts rows with the given sealno inside BaseOp.Orgid. Neither can be told which contract is asking. On a new contract that is fine. When an existing contract is saved again, though, its own row matches, so the count is at least 1 even when no other contract uses that number. A screen that treats a non-zero result as "already exists" would refuse to save an unchanged contract. Callers have no other way around this in these methods than comparing the count against 1. That is fragile, because a count of 1 could also mean that one other contract holds the value.

I want an overload of each method that takes the id of the contract to leave out and adds a contractid<> condition to the same query. I am choosing overloads over new parameters with defaults on the existing signatures. That keeps every current one-argument call binding to the untouched method, with the same SQL and the same result. It also avoids shifting the compiled signature that other assemblies may depend on. A single "exclude" flag would not work, because the query has to know which id to exclude.

I take the id as a string and pass it through ToSqlInteger, the same way SetAuditing and ContractToJobCount take contract ids. It is normalized before the text is built, so " 42 " becomes 42. Input such as "abc" throws FormatException, a null id throws ArgumentNullException, and in each case no query runs. I considered treating a null id as "exclude nothing". I decided against it because that would quietly fall back to the self-counting behaviour the caller is trying to avoid, and the one-argument method already covers that case. The contract number overload keeps the missing orgid filter of its sibling, so the two differ only by the exclusion. The seal number overload keeps the orgid filter. The file header already says the sealno check is organization-scoped, and the contract-number check adds no orgid filter, so it stays accurate.

Here is an example. Contract 42 has number HT-001 and no other contract uses it. IsExistcontractno("HT-001") returns 1 today and still will. IsExistcontractno("HT-001", "42") returns 0. Now suppose contract 57 also carries HT-001. The overload excluding 42 returns 1, which correctly reports a real clash. The seal check works the same way: IsExistsealno("S-9", "42") counts rows with sealno S-9 in the current organization other than contract 42.

A test should check that a row matching only the excluded id gives 0 and that another matching row still gives 1. It should check that a value with a quote, such as O'Brien, is escaped into the literal as before, and that a non-numeric exclude id throws before BaseOp.GetValue is called. It should also check that the one-argument methods still produce identical SQL.

@@ -45,6 +45,19 @@
         }
 
         /// <summary>
+        /// 判断输入的合同单号 是否被其他合同使用
+        /// </summary>
+        /// <param name="Arg_contractno"></param>
+        /// <param name="arg_excludeContractid">the contract being edited, left out of the count</param>
+        /// <returns></returns>
+        public int IsExistcontractno(string Arg_contractno, string arg_excludeContractid)
+        {
+            // Like the single-argument check there is no orgid filter. The excluded id is parsed
+            // before the query runs, so a non-numeric id throws instead of counting.
+            return int.Parse(BaseOp.GetValue("select count(contractid) from wms_contract where contractno=N'" + EscapeSql(Arg_contractno) + "' and contractid<>" + ToSqlInteger(arg_excludeContractid) + " "));
+        }
+
+        /// <summary>
         /// 判断封条号是否存在
         /// </summary>
         /// <param name="Arg_sealno"></param>
@@ -53,6 +66,17 @@
         {
             return int.Parse(BaseOp.GetValue("select count(contractid) from wms_contract where sealno=N'" + EscapeSql(Arg_sealno) + "' and orgid=" + BaseOp.Orgid.ToString() + " "));
 
+        }
+
+        /// <summary>
+        /// 判断封条号是否被其他合同使用
+        /// </summary>
+        /// <param name="Arg_sealno"></param>
+        /// <param name="arg_excludeContractid">the contract being edited, left out of the count</param>
+        /// <returns></returns>
+        public int IsExistsealno(string Arg_sealno, string arg_excludeContractid)
+        {
+            return int.Parse(BaseOp.GetValue("select count(contractid) from wms_contract where sealno=N'" + EscapeSql(Arg_sealno) + "' and orgid=" + BaseOp.Orgid.ToString() + " and contractid<>" + ToSqlInteger(arg_excludeContractid) + " "));
         }
 
         /// <summary>
